When the device reports that the player is no longer signed in, the network actor keeps showing parts of the old account. A negative status answer leaves the user id, tokens and friends in place, and a logout keeps the user id and empties the friends without telling listeners. Signing in as someone else also keeps the previous friends. Account data should go with its account, friend listeners should hear of it, and a friend list arriving after sign-out should be ignored.

The device can tell us in two ways that the player is signed out, and the two are handled differently. A `Logout` event sets `NotAuthorized`, nulls both tokens and clears `Friends`. An authorization answer with `IsLogged` false only sets `State`, so everything learned about the account stays behind it. Neither path resets `SocialId`. The `Logout` branch also goes from `Friends.Clear()` straight to `break`, so nobody who follows `OnNewFriends` learns that the list is now empty. FriendsWinsServer, for one, sets that callback and walks `actor.Friends` in it, so it probably keeps working with the old friends.

Both paths mean the same thing, so I want one method for them, `SetSignedOut`, rather than copying the `Logout` lines into the other branch and letting them drift apart again. It sets the state first, then drops the id and tokens, and clears the friends last, so a listener called from there already sees the actor signed out. The clearing itself goes into `ClearFriends`, which does nothing when the list is already empty. That matters for the ordinary start where the player simply is not signed in: no callback should fire for a list that never held anything.

There is a third way for an account to go: a `UserId` answer with another id and no sign-out before it. Today the branch overwrites `SocialId` and resets the tokens but leaves `Friends` alone. Suppose `SocialId` is "100" with two friends and the answer says "200": the present lines give id "200" with the friends of "100". With the comparison against the old id, the list is emptied and `OnNewFriends` fires once. If the answer says "100" again, the friends stay, because a repeated answer for the same account is no reason to make listeners see an empty list for a moment.

Clearing is not enough if an answer is still on its way. `OnFriendList` reads the list whatever `State` is, so a list asked for before the sign-out can bring the old friends back afterwards. I ignore it only in `NotAuthorized`, not in every state but `AuthorizationDone`, since a list that comes while the id is being asked for again may well be good. A late list from the old account that lands after a new sign-in still gets through; I compare nothing there that could tell the two apart, and the new account's own list probably replaces it.

Tests should pin down that a status answer with `IsLogged` false after a full sign-in leaves `SocialId` and both tokens null, `Friends` empty and one `OnNewFriends` call, and that `Logout` gives the same. They should also cover the silent case with no friends, the "100" to "200" switch, and a friend list after `Logout` leaving `Friends` empty. Listeners now get called with an empty list, which a plain loop takes well, but whatever FriendsWinsServer does after its loop still has to be checked.

@@ -104,20 +104,21 @@
 					}
 					else
 					{
-						State = StateE.NotAuthorized;
+						SetSignedOut();
 					}
 					break;
 				case UsersEvent.EventTypeE.Logout:
-					State = StateE.NotAuthorized;
-					FirstToken = null;
-					SecondToken = null;
-					Friends.Clear();
+					SetSignedOut();
 					break;
 				case UsersEvent.EventTypeE.UserId:
-					SocialId = JsonUtils.JsonGetString("data", msg.Args, null);
+					string socialId = JsonUtils.JsonGetString("data", msg.Args, null);
+					bool isOtherAccount = socialId != SocialId;
+					SocialId = socialId;
 					State = StateE.AuthorizationDone;
 					FirstToken = null;
 					SecondToken = null;
+					if (isOtherAccount)
+						ClearFriends();
 					UnityApi.GetSocialAccessToken(Network.GetNetIdMR());
 					if (IsNeedSecondToken)
 						UnityApi.GetSocialAccessSecret(Network.GetNetIdMR());
@@ -133,8 +134,32 @@
 			}
 		}
 
+		// The player has left the account: all that we know of it goes too.
+		private void SetSignedOut()
+		{
+			State = StateE.NotAuthorized;
+			SocialId = null;
+			FirstToken = null;
+			SecondToken = null;
+			ClearFriends();
+		}
+
+		private void ClearFriends()
+		{
+			if (Friends.Count == 0)
+				return;
+
+			Friends.Clear();
+			if (OnNewFriends != null)
+				OnNewFriends();
+		}
+
 		private void OnFriendList(UsersEvent msg)
 		{
+			// A list asked for before the sign-out can still come after it.
+			if (State == StateE.NotAuthorized)
+				return;
+
 			var list = JsonUtils.GetList(msg.Args, "data");
 			if (list == null)
 				return;
